Asking whether a space can take a whole package list, or any package from it, always enforces rest-layer control, although the single-package check lets the caller choose. Callers should be able to choose for lists too, with existing calls answering as they do today.

CanLoadAll and CanLoadAny both walk a PackageList and ask CanLoadInto about each package, passing a literal true as the second argument. That argument is the rest-layer control switch, so the single-package question has a choice that the list questions take away. A planner that wants to know whether a list would go in with the control relaxed has to write its own loop around CanLoadInto and repeat the early return and the empty-list rule.

I give both methods a trailing isRestLayerControlEnable parameter that defaults to true and goes straight to CanLoadInto. The loader and the layer and pallet planners call these methods with just the list, so the default keeps those calls compiling and answering as before. Separate relaxed methods would duplicate two loops for one differing argument, and a setting on the space itself would be worse, because the same space may be asked both ways. I reuse the term rest-layer control so that the three checks speak the same language.

Take a space with load-bearing level 1 and a list holding one package of level 2 that otherwise fits. Today CanLoadAll and CanLoadAny both return false, and there is no way to ask differently. With the new argument left out they still return false; with false passed, both return true. An empty list keeps its answers in either mode: true from CanLoadAll, false from CanLoadAny.

The name could suggest that switching the control off also lifts the stacking limits. It does not: only the load-bearing comparison is skipped, while bottom-only goods, sizes and layer limits still count, so I say that in the comments on both methods. Tests should pin the default against an explicit true, the level 1 and level 2 case in both modes, the empty list, and a bottom-only package above the floor, which has to stay refused even with the control off.

@@ -472,13 +472,17 @@
 
         #region Moved from Volume List
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal bool CanLoadAll(PackageList boxes)
-        {
-            // Uses rest-layer control. An empty list returns true.
+        /// <summary>
+        /// Check if every package can be loaded. Without rest-layer control the load-bearing level
+        /// is not compared; bottom-only goods, sizes and layer limits are still checked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool CanLoadAll(PackageList boxes, bool isRestLayerControlEnable = true)
+        {
+            // Uses rest-layer control unless the caller turns it off. An empty list returns true.
             foreach (Package p in boxes)
             {
-                if (!CanLoadInto(p, true))
+                if (!CanLoadInto(p, isRestLayerControlEnable))
                 {
                     return false;
                 }
@@ -487,13 +491,17 @@
             return true;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal bool CanLoadAny(PackageList boxes)
-        {
-            // Also uses rest-layer control; an empty list returns false.
+        /// <summary>
+        /// Check if at least one package can be loaded. Without rest-layer control the load-bearing
+        /// level is not compared; bottom-only goods, sizes and layer limits are still checked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool CanLoadAny(PackageList boxes, bool isRestLayerControlEnable = true)
+        {
+            // Also uses rest-layer control unless turned off; an empty list returns false.
             foreach (Package p in boxes)
             {
-                if (CanLoadInto(p, true))
+                if (CanLoadInto(p, isRestLayerControlEnable))
                 {
                     return true;
                 }
